When a plan's component status changes but the state cannot be written to disk, the failure is only logged. Later reports of the same status count as unchanged, so nothing tries the write again and the saved state stays behind what is in memory until some other change comes along. The next component status report for that plan should write the state again, even if the status itself is the same. The result of a status update must still say only whether the status changed. Plans with no failed write should not be written more often than today.

Both UpdateComponentStatus overloads follow the same pattern: they set the status on the plan's state, keep the result in changed, and call TrySavePlanState only when changed is true. TrySavePlanState catches any exception from the write, traces it and returns false. Neither overload looks at that false, so a failed write leaves the new status in memory and the old one on disk, with only a trace line to show for it.

The gap appears on the next report. Take a plan with id "p1" whose component moves to Completed while the folder is briefly unwritable. SetComponentStatus gives true, the write throws, and the overload returns true. When Completed is reported again after the folder has recovered, SetComponentStatus gives false, so under the present condition no write is attempted. The file stays wrong until a different change for that plan happens to be saved. If the process stops before then, the newer status is lost.

What is missing is any memory that the last write failed. I keep a set of plan ids for that, as a concurrent dictionary with the same ordinal comparison as Plans, because status updates can probably arrive from several threads at once. The condition for saving then becomes "changed, or this plan has an unsaved state". With "p1" marked, the second Completed report still gets false from SetComponentStatus and the overload still returns false, but the write goes ahead and the mark is gone once it succeeds. For a plan that never had a failed write, a repeated Completed skips the write exactly as it does now.

I considered retrying inside TrySavePlanState, with a short loop or a delay. That would hold up whoever reports the status, and it does nothing for an outage longer than the loop. A timer would bring its own lifetime to manage in a disposable class. Returning true from UpdateComponentStatus after a failed write would be worse, since callers may treat that value as news of a status change. Using the next report as the trigger needs no new thread and leaves the public signatures alone. The health logger and the scope error listener both report through these overloads, so they gain the behaviour without changing.

The order of marking matters. If I cleared the mark after a successful write, one thread could finish writing an older state, a second could change the state, fail and set the mark, and the first could then wipe it. So I clear it before the write starts and set it again in the catch block. A thread that clears somebody else's mark goes on to write a state that already contains that other change, because the status is set before the save is requested. The opposite interleaving can leave a mark behind after a good write, which costs one redundant write and nothing more.

Marking belongs in TrySavePlanState rather than in the two overloads, because the method also serves as a save callback for listeners, according to its own summary comment. A failure that starts there is then picked up by the next component status report too. The method is virtual, so an override that does not call the base will simply never mark a plan, and saving then depends on changed alone, as today.

RemovePlan should drop the mark along with the plan, otherwise ids would pile up and a plan later created under the same id would inherit a stale one. A save already in flight during removal could still set it afterwards; the result is again at most one extra write for a recreated plan. One visible consequence is that, while a folder remains unwritable, every repeated report attempts the write and traces the failure again. I accept that, since each line reflects a real attempt. The retry uses the path passed with the current report, not a remembered one.

A test should make the first write fail, for instance with an ordinary file sitting where the folder should be, then clear the obstacle and report the same status. It should pin that the second call returns false and that the state file now exists. A companion case should check that a repeated status after a successful write causes no further write, and both overloads deserve the same coverage. The summary comment on the first overload says it saves only when the status changed, so that wording has to change too.

@@ -45,6 +45,12 @@
         object updatePlanLock = new object();
 
         /// <summary>
+        /// Ids of the plans whose last write through TrySavePlanState failed, so that their state in
+        /// memory is newer than the saved one. Only the keys matter.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> unsavedPlans = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns false both for an unknown plan and for a known plan that has no task info yet,
         /// such as before UpadatePlan assigns one.
         /// </summary>
@@ -151,6 +157,8 @@
 		{
 			if (Plans.TryRemove(planId, out var planInfo))
 			{
+				// A plan created later under the same id must not inherit the mark.
+				unsavedPlans.TryRemove(planId, out _);
 				planInfo.Dispose();
 				return true;
 			}
@@ -205,16 +213,25 @@
         }
 
         /// <summary>
-        /// Saves only when the status actually changed, and goes through TrySavePlanState, so a
-        /// failed write is logged and the change stays in memory.
+        /// Saves when the status actually changed or when the plan's previous write failed. A failed
+        /// write is logged, the change stays in memory, and the next status report tries again.
+        /// The result tells only whether the status changed, not whether it was saved.
         /// </summary>
         public bool UpdateComponentStatus(string auditUploadPath, IPlanInfo planInfo, StatusComponent statusComponent, DataCollectionStatus status)
         {
             var changed = planInfo.PlanState.SetComponentStatus(statusComponent, status);
-            if (changed)
-                TrySavePlanState(auditUploadPath, planInfo.PlanId);
+            SaveIfChangedOrUnsaved(auditUploadPath, planInfo.PlanId, changed);
 
             return changed;
+        }
+
+        /// <summary>
+        /// Skips the write only when nothing changed and no earlier failed write is outstanding.
+        /// </summary>
+        private void SaveIfChangedOrUnsaved(string auditUploadPath, string planId, bool changed)
+        {
+            if (changed || unsavedPlans.ContainsKey(planId))
+                TrySavePlanState(auditUploadPath, planId);
         }
 
 
@@ -254,8 +271,7 @@
 
             var changed = planInfo.PlanState.SetComponentStatus(componentType, status);
 
-            if (changed)
-                TrySavePlanState(auditUploadPath, planId);
+            SaveIfChangedOrUnsaved(auditUploadPath, planId, changed);
 
             return changed;
         }
@@ -270,6 +286,10 @@
             PlanInfo planInfo;
             if (Plans.TryGetValue(planId, out planInfo))
             {
+                // Cleared before the write, not after it, so that a failure marked by another
+                // thread in the meantime is not lost.
+                unsavedPlans.TryRemove(planId, out _);
+
                 try
                 {
                     SavePlanState(auditUploadPath, planInfo.PlanState);
@@ -277,6 +297,7 @@
                 }
                 catch (Exception ex)
                 {
+                    unsavedPlans[planId] = true;
                     Tracer.TraceInfo(string.Format("PlanInfoKeeper: Cannot save plan state into {0}, Exception={1}", planId, ex));
                     return false;
                 }
